Logging or inspecting a Credentials object says too little. An empty or null user name prints as a blank value, and the password line reads the same whether or not a password is present. In the debugger the multi-line text shows up awkwardly. Make the output show these states without ever showing the password.

Today ToString builds two lines. The first is "UserName: " followed by the raw UserName. The second is always the fixed text "Password: not displayed". When UserName is null or empty, the first line ends right after the colon, so a log reader cannot tell a missing name from a formatting glitch. The second line carries no information at all. A common diagnostic question is "were credentials configured for this stream?", and StreamCredentials in the settings data is keyed by stream name, so that question comes up. The current output cannot answer it. The same Equals logic already treats null and empty as one state, so the text output should name that state once.

I keep the password value hidden and only report whether it is set, reusing the same string.IsNullOrEmpty test that Equals and GetHashCode use. That way "not set" in the output means exactly what Equals treats as the empty password. For the debugger, the default view uses the overridden ToString, and its embedded line breaks read badly. I add a DebuggerDisplay attribute pointing at a private one-line summary built from the same rules. This needs a System.Diagnostics import. A private property leaves the public surface alone and does not touch the DataContract members, so serialized data is unchanged.

Some examples. Credentials.Empty currently prints "UserName: " then "Password: not displayed"; afterwards it prints "UserName: (none)" then "Password: not set". A credential with UserName "" and Password "x" currently prints the same two lines as Empty. Afterwards it prints "UserName: (none)" then "Password: set, not displayed", which makes the half-configured case visible. A credential with UserName "cam" and no password shows "UserName: cam" and "Password: not set".

ToString is still multi-line and still never emits the password string. A test should confirm that a distinctive password value never appears in either ToString or the debugger summary, and that null and empty give identical text. I should also check that nothing parses the exact old "not displayed" wording, though that is probably not the case. The doc comment on ToString describes a fixed placeholder, so it needs rewording.

@@ -5,12 +5,14 @@
  * name. DeepClone copies both strings into a new instance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace QUALETRO.Types
 {
 	[DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Credentials : IDeepCloneable, IEquatable<Credentials>
     {
         public Credentials()
@@ -120,17 +122,29 @@
 
         #region Overrides
         /// <summary>
-        /// The password value is never written out; only a fixed placeholder line appears in its
-        /// place.
+        /// The password value is never written out; the line in its place only tells whether a
+        /// password is set. Null and empty fields are both shown as unset, as Equals treats them.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append("UserName: ").AppendLine(UserName);
-            builder.AppendLine("Password: not displayed");
+            builder.Append("UserName: ").AppendLine(string.IsNullOrEmpty(UserName) ? "(none)" : UserName);
+            builder.Append("Password: ").AppendLine(string.IsNullOrEmpty(Password) ? "not set" : "set, not displayed");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Single-line summary for the debugger; never contains the password value.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "UserName = " + (string.IsNullOrEmpty(UserName) ? "(none)" : UserName)
+                    + ", Password " + (string.IsNullOrEmpty(Password) ? "not set" : "set");
+            }
         }
         #endregion
 
